When something goes wrong while the service fixtures are being set up, the shared helpers hide it. A lock file that cannot be opened for any input/output reason, such as a missing temporary folder, is waited for forever, as if another run held it. A refused login surfaces as a JSON or missing-key error that never mentions the answer. A test run outside the repository ends in a null-argument error. Each of these should fail promptly and say what actually went wrong. Waiting for a lock that really is held must stay unlimited, and successful set-up must behave as it does today.

Three helpers share one weakness: they treat a failed precondition as something else. Lock retries on every IOException, Login parses the answer without looking at its status, and FindRoot keeps climbing after it has run out of parents. In each case the real cause is known at that moment and then lost, so whoever runs the tests sees a hang or an exception about JSON or an argument.

Lock is the worst of them because it never ends. It opens the file with FileShare.None and sleeps 500 milliseconds after any IOException. That is right when another process has the file open, since the holder will eventually let go. But DirectoryNotFoundException and PathTooLongException derive from IOException too, and a full disk or a read-only file system also arrives as one. If the temporary folder points at a directory that does not exist, the present loop sleeps and retries without end and prints nothing. With the change the first attempt throws the missing-directory exception itself, which carries the path.

To tell contention apart I compare the exception's HResult. On Unix the runtime puts the raw error number there, and a lock taken by somebody else is EWOULDBLOCK, which is 11 on Linux and 35 on macOS; on Windows it is the sharing violation, 0x80070020. I considered catching IOException while excluding its subclasses, which is shorter, but a read-only file system or exhausted descriptors come as a plain IOException and would still loop. I also considered a time limit on the wait. That would break the legitimate case: one fixture may hold a lock for as long as its whole test class runs, and I have no sound figure for that. So the wait for a held lock stays unbounded and keeps its 500 millisecond pace.

Login sends the request and goes straight to reading accessToken out of the body. For an answer of 401 with an empty body, the present lines end in a JsonException about missing input; for a 401 whose body is a JSON object without that property, GetProperty throws KeyNotFoundException. Neither mentions 401. With the change both give an HttpRequestException reading "Login of admin answered 401: " followed by whatever the body holds, and its StatusCode is set as well. I prefer this to EnsureSuccessStatusCode because that call leaves the body out, and the body is often where a service explains the refusal.

FindRoot walks upwards until a folder holds AVDevice.slnx. Starting from /tmp/out/ with no such file above it, root becomes /tmp/out, then /tmp, then /, and then GetDirectoryName returns null. The null-forgiving operator silences the compiler, and the next Path.Combine throws ArgumentNullException. With the change the climb stops at / with a DirectoryNotFoundException that names the starting folder and the file it looked for. Because Root is filled by a static initialiser, the runtime still wraps this in a TypeInitializationException, but the inner exception now explains itself.

Nothing moves for callers on the good path. The receiver and transmitter tests build a script path from Root and log in as "admin" after creating that user; both get the same values as before. What a caller can notice is the exception type of a refused login and of a failed root search, and that Lock can now throw an IOException where it used to keep waiting. I expect no test to depend on the old types, though a quick search for assertions on them is still worth doing.

The comment on Lock says only that it waits, which would be incomplete once some failures escape, so it has to state which ones are waited for. Login and FindRoot get a short comment each for the same reason: their failure behaviour becomes something a fixture author can count on.

Tests should pin down both sides of the lock. One holds a lock file, calls Lock for the same name on another thread, checks that it is still waiting, then disposes the first stream and expects the second call to return. Another passes a name inside a subfolder that does not exist and expects DirectoryNotFoundException promptly. For Login, a stub handler answering 401 with a short body should yield an HttpRequestException whose message contains both, and a 200 with an accessToken should still return the token.

@@ -12,10 +12,20 @@
     public const string Password = "Adm1n-Passw0rd";
     public static readonly string Root = FindRoot();
 
+    /// <summary>
+    /// Logs <paramref name="user"/> in and returns the access token.
+    /// A refused login throws with the status and the body of the answer.
+    /// </summary>
     internal static async Task<string> Login(HttpClient authClient, string user)
     {
         using var request = new HttpRequestMessage(HttpMethod.Post, "login") { Headers = { Authorization = Basic(user, Password) } };
         var response = await authClient.SendAsync(request);
+        if (!response.IsSuccessStatusCode)
+        {
+            string body = await response.Content.ReadAsStringAsync();
+            throw new HttpRequestException($"Login of {user} answered {(int)response.StatusCode}: {body}", null, response.StatusCode);
+        }
+
         return (await response.Content.ReadFromJsonAsync<System.Text.Json.JsonElement>()).GetProperty("accessToken").GetString()!;
     }
 
@@ -40,7 +50,10 @@
         }
     }
 
-    /// <summary>Waits for the lock file <paramref name="name"/> in the temporary folder, held while the stream is open.</summary>
+    /// <summary>
+    /// Waits for the lock file <paramref name="name"/> in the temporary folder, held while the stream is open.
+    /// Only a lock that is held elsewhere is waited for; any other failure to open the file is thrown at once.
+    /// </summary>
     internal static FileStream Lock(string name)
     {
         while (true)
@@ -49,19 +62,39 @@
             {
                 return new FileStream(Path.Combine(Path.GetTempPath(), name), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
             }
-            catch (IOException)
+            catch (IOException exception) when (IsHeldElsewhere(exception))
             {
                 Thread.Sleep(500);
             }
         }
     }
 
+    /// <summary>
+    /// Whether a file could not be opened because someone else has it open. The HResult is then
+    /// the raw EWOULDBLOCK on Unix, whose number differs by system, and the sharing violation on Windows.
+    /// </summary>
+    private static bool IsHeldElsewhere(IOException exception)
+    {
+        const int linuxWouldBlock = 11;
+        const int macWouldBlock = 35;
+        const int windowsSharingViolation = unchecked((int)0x80070020);
+
+        if (OperatingSystem.IsWindows())
+        {
+            return exception.HResult == windowsSharingViolation;
+        }
+
+        return exception.HResult == (OperatingSystem.IsMacOS() ? macWouldBlock : linuxWouldBlock);
+    }
+
+    /// <summary>The nearest folder above the test binaries that holds the solution; throws when there is none.</summary>
     private static string FindRoot()
     {
         var root = AppContext.BaseDirectory;
         while (!File.Exists(Path.Combine(root, "AVDevice.slnx")))
         {
-            root = Path.GetDirectoryName(root)!;
+            root = Path.GetDirectoryName(root)
+                ?? throw new DirectoryNotFoundException($"No folder from {AppContext.BaseDirectory} upwards holds AVDevice.slnx.");
         }
 
         return root;
